The grid service can turn a world point into a tile, but it cannot say which tile a pointer ray hits. Callers have to find the map surface themselves. If they then miss the map, the point conversion still hands back a border tile. On a tilted view, a unit drawn above or below the tile plane can also resolve to a neighbouring tile. Let callers pass a world ray and get the tile it hits, measured at the default height, at a given layer's height or at that of a unit's movement type, with misses reported clearly. Existing conversions must keep their results.

The service converts in both directions between world points and tiles, but the world side only accepts a point. WorldToTile moves the point into map-local space, casts x and negated z to int, and clamps both to the map. That suits a point already known to lie on the map. It does not suit a pointer, which starts as a ray from a camera and has no point on the map until someone intersects it.

Today that intersection falls to the caller, and it needs two facts the service owns: the transform that defines the tile plane, and the height at which each layer is drawn. GetLayerHeight is private, so a caller who wants to pick at the height of a sea unit has to repeat the number elsewhere or work it back out of a TileToWorld result. I think the ray query belongs next to the forward conversion, so that what is drawn at a height is picked at the same height.

The clamp is the second problem. Take a local point of (-4, 0, -2.2) on a map at least three tiles high. The x value casts to -4 and clamps to 0, the y value casts to 2, and WorldToTile returns tile (0, 2). A click well outside the map looks exactly like a click on the border. IsInPlayableArea can separate the two cases, but only if the caller remembers to ask and already has the right point.

So I add RayToTile, which returns a bool and gives the tile through an out parameter. It has three forms matching the way TileToWorld is called: plain, by movement type, and by layer. For a vertical ray through that same local (-4, 0, -2.2), it returns false. WorldToTile keeps its clamp, because callers may rely on always receiving a valid tile, and changing that would alter results nobody asked to change.

The layer matters once the view is tilted. Consider a local ray from (3.5, 10, -13.1) descending at 45 degrees towards +z. At height 0 it has dropped 10 and advanced 10, so z is -3.1 and the tile is (3, 3). The sea plane is 0.15 lower, so there z is -2.95 and the tile is (3, 2). A ray aimed at the near edge of a ship in tile (3, 2) therefore resolves to the tile in front of it if the default plane is used. With the sea layer it resolves to the ship's own tile.

I do the intersection in map-local space. Each layer there is simply a constant y, and the result is already in the coordinates the tile arithmetic uses. Building a world-space plane from the transform would also work, but it would need a normal, a point on the plane and then a trip back to local space. A physics raycast would tie the answer to whichever colliders happen to be in the scene, and this service has no need of them for its other conversions.

For the direction I transform two points on the ray, its origin and the point one unit along, and subtract them. A direction-only conversion drops the transform's scale, which would bend the ray relative to the map if the parent were scaled unevenly. Subtracting transformed points keeps position, rotation and scale consistent with how WorldToTile already treats points. The local direction is not necessarily of unit length, but that does no harm, since the distance is measured in multiples of that same vector.

Three kinds of miss need handling. A ray parallel to the layer has no local y movement, so I return false before dividing. A ray that points away from the plane gives a negative distance, and the hit would lie behind its origin, so that is false as well. A ray that meets the plane outside the map fails the bounds test. An origin exactly on the plane gives distance zero and counts as a hit, and a ray coming up from below is accepted too, since nothing in the request limits the side.

The bounds test must agree with IsInPlayableArea, so I pull its comparison into a private helper that takes a local point, and both use it. The lower edges are inclusive and the upper edges exclusive: x equal to 0 is on the map, x equal to the width is not. Once a point has passed that test, neither coordinate is negative, so truncation and flooring agree and the clamp has nothing to do. That lets the ray path share the cast and clamp through LocalToTile, rather than having a second version of the tile arithmetic that could drift.

The movement-type form needs the same choice of layer that TileToWorld makes: ground first, then sea, otherwise default. I move that decision into GetMovementLayer and let both directions call it. The order of the checks stays as it is, so a flag holding both ground and sea still picks the ground layer for placing a unit, and now for picking it as well.

On a miss the out value is tile (0, 0), which is also a real tile, so the comment on the method says to read it only when the result is true. All the additions are new overloads or private helpers, and existing signatures stay the same. MatchSceneRoot holds the service in a field of the concrete type MatchGridService, so code going through that field can use the new query directly. Code that reaches the service through an interface would probably need the interface extended separately.

A test should pin the 45-degree ray on the default and sea layers, giving (3, 3) and (3, 2), and a vertical ray past the left edge returning false. It should also cover a parallel ray, a ray pointing away, and hits at x of exactly 0 and exactly the map width. Repeating the first case under a moved, rotated and scaled parent would guard the local-space conversion. A few WorldToTile calls, including a clamped one and a local x of -0.5 giving 0, would confirm that sharing the arithmetic leaves the old results alone.

@@ -2,7 +2,9 @@
  * Converts between world positions and map tiles for a match, using the match scene view's
  * transform as the map's origin. Tile x runs along local +x and tile y along local -z, one unit
  * per tile. TileToWorld returns tile centres raised to a per-layer height, and WorldToTile clamps
- * to the map bounds. Init must run before any conversion, because it supplies the parent transform
+ * to the map bounds. RayToTile follows a world ray down to the plane of a layer and reports a miss
+ * when it does not meet the map there, so it never snaps to a border tile.
+ * Init must run before any conversion, because it supplies the parent transform
  * and the map size.
  */
 using UnityEngine;
@@ -32,10 +34,14 @@
 
 		//World to tile
         public Point2 WorldToTile(Vector3 worldPoint) {
-            // Example: local (3.7, 0, -2.2) gives tile (3, 2). The int cast truncates toward zero,
-            // so a local x of -0.5 still gives 0, and points past the edges clamp to the nearest
-            // border tile.
-            Vector3 point = mapSceneParent.InverseTransformPoint(worldPoint);
+            // Example: local (3.7, 0, -2.2) gives tile (3, 2). Points past the edges clamp to the
+            // nearest border tile.
+            return LocalToTile(mapSceneParent.InverseTransformPoint(worldPoint));
+        }
+
+        //Tile arithmetic shared by WorldToTile and RayToTile, takes a point in map-local coordinates
+        private Point2 LocalToTile(Vector3 point) {
+            // The int cast truncates toward zero, so a local x of -0.5 still gives 0.
             var tileX = Mathf.Clamp((int)point.x, 0, mapModel.width - 1);
             var tileY = Mathf.Clamp((int)(-point.z), 0, mapModel.height - 1);
             return new Point2(tileX, tileY);
@@ -56,16 +62,7 @@
 		}
 		//Adds a offset for layer height per given UnitMovementType for world position
 		public Vector3 TileToWorld (float x, float y, UnitMovementType movementTypeFlag){
-			MatchGridLayer layer = MatchGridLayer.Default;
-
-			// Ground is checked first, so a flag holding both Ground and Sea uses the ground
-			// layer; a flag holding neither uses Default.
-			if((movementTypeFlag & UnitMovementType.Ground) == UnitMovementType.Ground) {
-				layer = MatchGridLayer.GroundUnit;
-			} else if ((movementTypeFlag & UnitMovementType.Sea) == UnitMovementType.Sea) {
-				layer = MatchGridLayer.SeaUnits;
-			}
-			return TileToWorld (x, y, layer);
+			return TileToWorld (x, y, GetMovementLayer (movementTypeFlag));
 		}
 		public Vector3 TileToWorld(float x, float y, MatchGridLayer layer) {
 			// The 0.5 offsets centre the point in its tile: tile (3, 2) on the GroundUnit layer
@@ -74,6 +71,18 @@
 			point.y = GetLayerHeight (layer);
 
 			return mapSceneParent.TransformPoint(point);
+		}
+
+		//Helper function to get the layer a unit is drawn on, used for both placing and picking
+		private MatchGridLayer GetMovementLayer(UnitMovementType movementTypeFlag) {
+			// Ground is checked first, so a flag holding both Ground and Sea uses the ground
+			// layer; a flag holding neither uses Default.
+			if((movementTypeFlag & UnitMovementType.Ground) == UnitMovementType.Ground) {
+				return MatchGridLayer.GroundUnit;
+			} else if ((movementTypeFlag & UnitMovementType.Sea) == UnitMovementType.Sea) {
+				return MatchGridLayer.SeaUnits;
+			}
+			return MatchGridLayer.Default;
 		}
 
 		//Helper function to get correct height offset based on given enum
@@ -99,6 +108,43 @@
 			}
 		}
 
+        //Ray to tile
+        // Returns true if the ray hits the map, tile is only meaningful in that case
+        public bool RayToTile(Ray worldRay, out Point2 tile) {
+            return RayToTile(worldRay, MatchGridLayer.Default, out tile);
+        }
+        public bool RayToTile(Ray worldRay, UnitMovementType movementTypeFlag, out Point2 tile) {
+            return RayToTile(worldRay, GetMovementLayer(movementTypeFlag), out tile);
+        }
+        public bool RayToTile(Ray worldRay, MatchGridLayer layer, out Point2 tile) {
+            // Example: a local ray from (3.5, 10, -13.1) falling at 45 degrees towards +z gives
+            // tile (3, 3) on Default (height 0), but (3, 2) on SeaUnits, which lies 0.15 lower.
+            tile = new Point2(0, 0);
+
+            // Both ends go through the transform as points, so its scale is respected.
+            Vector3 origin = mapSceneParent.InverseTransformPoint(worldRay.origin);
+            Vector3 direction = mapSceneParent.InverseTransformPoint(worldRay.GetPoint(1f)) - origin;
+
+            // A ray parallel to the layer never meets it.
+            if (Mathf.Approximately(direction.y, 0f)) {
+                return false;
+            }
+
+            // A negative distance means that the layer lies behind the ray.
+            float distance = (GetLayerHeight(layer) - origin.y) / direction.y;
+            if (distance < 0f) {
+                return false;
+            }
+
+            Vector3 point = origin + direction * distance;
+            if (!IsLocalPointInMap(point)) {
+                return false;
+            }
+
+            tile = LocalToTile(point);
+            return true;
+        }
+
         //Tile to vec3
         public Vector3 TileToVec3(Point2 p) {
             // Returns the tile's corner in map-local coordinates, with no centring, height or
@@ -114,6 +160,11 @@
             // Unlike WorldToTile, this does not clamp, so it tells whether a point lies inside the
             // width-by-height tile area.
             Vector3 point = mapSceneParent.InverseTransformPoint(worldPos);
+            return IsLocalPointInMap(point);
+        }
+
+        //Bounds check shared by IsInPlayableArea and RayToTile, takes a point in map-local coordinates
+        private bool IsLocalPointInMap(Vector3 point) {
             return (point.x >= 0 && point.x < mapModel.width && (-point.z) >= 0 && -point.z < mapModel.height);
         }
     }
